The prize delivery screen lets the player enter and submit an address while the server has yet to answer. If the send info lookup is still running, its late answer replaces whatever the player has typed. If a save is running, the player can submit again or change the address, and the screen then shows as registered an address that was never sent. Until a lookup or save is answered, the player should only be able to go back. A failed lookup must still allow entry, and a failed save must allow another try.

The screen picks its button layout from two values, the registered flag and the current address. The flag is a plain bool that starts as false, and the address starts as null. That pair already counts as an unregistered prize, so the first run of the combined subscription offers the editing buttons at once. Nothing in the pair says that the server has not answered yet. False means both that no address is registered and that nobody knows, and those two cases need different buttons.

The lookup shows the first consequence. When it answers, the subscriber assigns the flag and then the address, without regard to what happened in the meantime. Suppose the player opens the form right away and enters a complete address. The flag is false and the address is filled, so the layout is Confirm. If the lookup then finds no registered address and the settings hold null, the address property becomes null, the labels drop back and the layout returns to Editable. The typed address is gone.

Saving has the same gap. The method states that nothing changes locally until the server answers, so the flag stays false and the Confirm layout stays up with its buttons live. Say the address goes out with tel "111" and the player changes it to "222" before the answer. A successful save turns the flag true, and the screen presents "222" as registered although the request carried "111". Without any change to the address, the player can still send the same request twice.

Both cases come from one missing piece of state, so I want one remedy for both. I make the flag nullable: null while a lookup or save is unanswered, false once it is known that nothing is registered, true when an address is held. The default value of the property is then null, which is exactly right for a screen whose first lookup has not answered. The combined subscription keeps its two sources, and it tests for null before it looks at anything else.

A separate pending flag beside the existing one would also work. It would need a third source in the combination and its own disposal, and it would allow pairs that mean little, such as registered and pending together. Ignoring the lookup's answer once the player has typed something is another option, but it does nothing for the save, and it would hide the fact that the prize already has an address. The nullable flag rules out those mixed states by construction.

The waiting layout needs no design of its own. Registered already shows what is wanted: the edit button hidden with its handler cleared, and the back button alone at x = 0. I let a new Waiting state share that case, so the two cannot drift apart. Going back stays possible during a request, since a slow connection should not hold the player on the page. The comment that places the button at x = 0 only in Registered has to name both states.

The order of the two assignments after a successful lookup now matters. If the flag came first, the layout would leave waiting with the old null address, and a filled settings address would pass through Editable before reaching Confirm. With the address first, the labels update while the flag is still null, and the flag then moves the buttons once to their final layout. In the example above, with null settings, the player goes from waiting straight to Editable, and there is no earlier entry to lose.

Failures need care, because null must never be a resting place. The lookup's error handler only logs today and relies on the initial layout being editable. With null as the start, that would leave the player with nothing but the back button, so the handler also has to set false. The save's failure handler has to do the same, which brings back Confirm with the address the player submitted, and the error dialog still opens as before. This relies on every request ending in either success or failure, which still has to be checked in the request classes.

Nothing changes for code outside this screen. The flag and the state enum are private to the class, and the settings screen only calls the static method that opens the input dialog, with an address and a callback, which I leave alone. No request gets different contents, and no text changes. The red caution line can still appear during the lookup, because it depends on the address alone.

A test should hold the lookup open and check that edit and submit are hidden, then answer it with an empty zip code, with a registered address and with an error, expecting Editable or Confirm by address, Registered, and Editable. For the save, it should check that both buttons disappear once the request starts, that failure restores Confirm with the same address, and that success goes to Registered with the address that was sent. A transition through Confirm between waiting and Registered should count as a fault.

@@ -4,9 +4,10 @@
  * asks the server for the first prize's send info. If that has no zip code, it falls back to the
  * address held in the user settings. Two reactive properties, the registered flag and the current
  * address, are combined so that each change redraws the address labels and switches the buttons
- * between the editing, confirming and registered layouts. The input dialog writes back into the
- * address property, and a successful save sets the registered flag and may also copy the address
- * into the user settings.
+ * between the waiting, editing, confirming and registered layouts. The flag has no value while a
+ * lookup or save is unanswered, and only the back button is offered then. The input dialog writes
+ * back into the address property, and a successful save sets the registered flag and may also copy
+ * the address into the user settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,20 +28,22 @@
     private long[] userPrizeIDList;
 
     /// <summary>
-    /// Becomes true when the server already holds an address for the prize or when a save succeeds.
+    /// True when the server already holds an address for the prize or when a save succeeds, false
+    /// when no address is registered, and null while a lookup or a save is still unanswered.
     /// Together with inputAddress it decides the button layout.
     /// </summary>
-    private ReactiveProperty<bool> destinationRegistered = new ReactiveProperty<bool>();
+    private ReactiveProperty<bool?> destinationRegistered = new ReactiveProperty<bool?>();
     /// <summary>
     /// Address shown and edited on screen. A ReactiveProperty replays its current value to new
-    /// subscribers, so the combined subscription in StartRun runs once at once with false and null,
-    /// which shows the unregistered labels and the editing buttons.
+    /// subscribers, so the combined subscription in StartRun runs at once. Before the lookup has
+    /// answered both values are null, which shows the unregistered labels and only the back button.
     /// </summary>
     private ReactiveProperty <TUserAddress> inputAddress = new ReactiveProperty<TUserAddress>();
 
     // ボタンの状態で 登録済み 未登録 を判断
     enum State
     {
+        Waiting,
         Editable,
         Confirm,
         Registered
@@ -89,15 +92,16 @@
             })
             .Subscribe(anon =>
             {
-                // Each of these two assignments triggers the combined subscription below, so the
-                // screen may redraw twice.
+                // The address goes first, while the flag still has no value, so the buttons leave
+                // the waiting layout only once the address is in place.
+                inputAddress.Value = anon.address;
                 destinationRegistered.Value = anon.state == State.Registered;
-                inputAddress.Value = anon.address;
             }, e =>
             {
-                // A failed lookup is only logged, and the screen keeps its initial unregistered
-                // layout.
+                // A failed lookup is logged, and the screen falls back to the unregistered layout
+                // so that an address can still be entered.
                 Debug.LogError(e);
+                destinationRegistered.Value = false;
             });
 
         // 配送先情報が変更されたら呼ばれる
@@ -108,9 +112,14 @@
                 // values.
                 SetUserDistination(anon.address);
 
-                // Registered wins over fill state. Otherwise a fully filled address offers
-                // confirmation; for example, an address lacking only tel stays Editable.
-                if (anon.registered)
+                // No value means a lookup or save is unanswered, whatever the address holds.
+                // After that, Registered wins over fill state. Otherwise a fully filled address
+                // offers confirmation; for example, an address lacking only tel stays Editable.
+                if (anon.registered == null)
+                {
+                    SetButtonState(State.Waiting);
+                }
+                else if (anon.registered.Value)
                 {
                     SetButtonState(State.Registered);
                 }
@@ -195,7 +204,7 @@
     {
         // Each case sets the visibility, label and click handler of the edit, submit and cancel
         // buttons. The cancel button sits at x = -115 beside the submit button, and moves to x = 0
-        // only in Registered, where it is the only button left.
+        // only in Waiting and Registered, which share one layout where it is the only button left.
         switch (state)
         {
             case State.Editable:
@@ -268,6 +277,7 @@
                     });
                     break;
             }
+            case State.Waiting:
             case State.Registered:
             {
                     _UIBtnDic["btn_edit"].gameObject.SetActive(false);
@@ -399,11 +409,15 @@
     }
 
     /// <summary>
-    /// Sends one request that stores the address for every listed prize. Nothing changes locally
-    /// until the server answers.
+    /// Sends one request that stores the address for every listed prize. The screen stays in the
+    /// waiting layout until the server answers.
     /// </summary>
     void SaveSendInfo(long[] user_prize_id_list, TUserAddress address, string email, bool withSaveToSettings)
     {
+        // Without a value in the flag, the buttons that could change the address or send it a
+        // second time are gone.
+        destinationRegistered.Value = null;
+
         // 送信処理
         ApiSaveSendInfo api = new ApiSaveSendInfo();
         api.SetData(user_prize_id_list, address, email);
@@ -444,8 +458,10 @@
 
         api.SetOnFailed(result =>
         {
-            // On failure the flag stays false and the Confirm layout remains, so the player can
-            // submit again.
+            // On failure the flag goes back to false, which brings back the Confirm layout, so the
+            // player can submit again.
+            destinationRegistered.Value = false;
+
             SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton(
                 "通信エラー",
                 "通信に失敗しました\n通信環境をお確かめください",
